When the hubs are detected again, any control pipe that earlier transfers left open on the real hubs is forgotten. The old entries are overwritten, so closing a hub afterwards no longer reaches the pipe that was in use. A hub that has been closed also keeps the state of its last transfer, so the next transfer starts from a closed pipe. Detection should close whatever earlier transfers left open, even if it then finds nothing, and a closed hub should be usable again as if freshly detected. Hub numbers, detection counts and transfer results should keep their present meaning.

NativeGLHubDevice keeps one UsbDeviceInfo per hub in the hubs array, and SendControlPipe passes the element to the SDK by ref. CloseControlPipe passes the same element by value. The ref matters: the SDK probably writes the open pipe into the entry on the first transfer, and the close call then needs that written entry to know what to close. So the array is more than a list of hubs. It is probably also the only record of which pipes are open.

DetectHubs does not treat it that way. Once the SDK has delivered a new list, it assigns a new array to hubs and fills it from the unmanaged buffer. Whatever the SDK wrote into the old elements is dropped without a close. GLCommandHelper works through the shared GLHubDevice.Instance, and its device field appears there twice, so a second detection during one run of the program is quite possible.

Take a machine with one hub. DetectHubs returns 1, SendControlPipe on hub 0 runs a transfer and the SDK may update hubs[0]. A second DetectHubs returns 1 again, but hubs[0] is now a fresh entry. CloseControlPipe(0) then hands the fresh entry to the SDK, and the entry used for the transfer is never closed. With the change, the second DetectHubs first closes the entry that the transfer used and only then asks the SDK for hubs. It still returns 1, and a later CloseControlPipe(0) still makes its SDK call on the current entry.

The close path has a related gap. Because CloseControlPipe receives the entry by value, the SDK cannot reset the element in the array. With the sequence send, close, send on hub 0, the second send today passes the entry exactly as the first send left it, which probably still refers to the closed pipe. In the new code the second send passes the entry as the SDK listed it, which is the same state that the very first send started from. That state is known to be a proper starting point, so nothing has to be assumed about individual fields of UsbDeviceInfo.

Both gaps come from one array element serving as the hub's identity and as its pipe state. I therefore give each hub a small private class, HubPipe, which holds the listed entry, the working entry and a flag that says whether a transfer has been tried since the last close. Parallel arrays of listed entries and flags next to hubs would also work, but then three arrays would have to be replaced and reset together. Simply calling CloseControlPipe for every hub before detection would be shorter, but it would close entries on which no transfer was ever tried, and it would leave the stale entry after a close unsolved.

The flag is set before the transfer and regardless of its result. A transfer can fail after the pipe has been opened, and GLCommandHelper reads replies in a loop that ends when SendControlPipe returns false, so a false result is ordinary. Marking only successful transfers could miss an open pipe. An explicit CloseControlPipe keeps calling the SDK whether or not the flag is set, because callers get that call today.

Failed detection needs care. If the SDK cannot start or reports 0 hubs, DetectHubs returns 0 and the old array stays in place. I keep that, since a caller may still hold a hub number, and emptying the array would turn its next call into an index exception. The difference is that the old hubs are now closed and back in their listed state, so a further transfer starts afresh. The closing has to come before InitialzeSDK, because starting the SDK again might invalidate what the old entries refer to. On the very first detection hubs is empty, so no SDK call is made ahead of the start. I also fill the new list in a local array and assign it at the end, so that hubs never contains empty slots.

Resetting the entry relies on UsbDeviceInfo being a struct, so that assignment copies it. The way it is marshalled and passed by ref suggests this, but it still has to be checked, along with any reference-type fields the SDK might change in place. The interface gains a comment that a hub may be used again after a close. The simulated channel implements the same interface, and it probably already behaves that way, which is worth confirming.

The SDK calls are static, so a unit test of this class would need a replacement for them or a real hub. A check on hardware should pin down three sequences: detect, send, detect must close the used entry exactly once; send, close, send must succeed on the second send; and detect, detect without a transfer must close nothing. It should also confirm that a failed second detection returns 0 and leaves hub 0 usable if the device is still attached.

@@ -23,6 +23,10 @@
         /// </summary>
         bool SendControlPipe(int hub, UsbSetupPacket setupPacket, byte[] data);
 
+        /// <summary>
+        /// Ends the transfers on hub number <paramref name="hub"/>. The hub keeps its number, and a
+        /// later <see cref="SendControlPipe"/> may use it again.
+        /// </summary>
         void CloseControlPipe(int hub);
     }
 
@@ -37,14 +41,58 @@
     }
 
     /// <summary>
-    /// The hubs of this machine through GL_SDK.dll.
+    /// The hubs of this machine through GL_SDK.dll. A new detection closes the control pipes that
+    /// transfers on the hubs of the previous one left open.
     /// </summary>
     public class NativeGLHubDevice : IGLHubDevice
     {
-        private UsbDeviceInfo[] hubs = new UsbDeviceInfo[0];
+        /// <summary>
+        /// One detected hub and the state of its control pipe.
+        /// </summary>
+        private sealed class HubPipe
+        {
+            // The entry as the SDK listed it, and the one that it may change during transfers.
+            private readonly UsbDeviceInfo listed;
+            private UsbDeviceInfo current;
+            private bool used;
+
+            public HubPipe(UsbDeviceInfo listed)
+            {
+                this.listed = listed;
+                current = listed;
+            }
+
+            public bool Send(UsbSetupPacket setupPacket, byte[] data)
+            {
+                // A transfer that fails may have opened the pipe all the same.
+                used = true;
+                return GLHubCommandsAPI.SendControlPipe(ref current, setupPacket, data) == GLHubAPICommandResult.Success;
+            }
+
+            public void Close()
+            {
+                GLHubCommandsAPI.CloseControlPipe(current);
+                current = listed;
+                used = false;
+            }
+
+            public void CloseIfUsed()
+            {
+                if (used)
+                {
+                    Close();
+                }
+            }
+        }
+
+        private HubPipe[] hubs = new HubPipe[0];
 
         public int DetectHubs()
         {
+            foreach (HubPipe pipe in hubs)
+            {
+                pipe.CloseIfUsed();
+            }
             if (GLHubCommandsAPI.InitialzeSDK() != GLHubAPICommandResult.Success
                 || GLHubCommandsAPI.DetectUsbHub(out int count) != GLHubAPICommandResult.Success || count <= 0)
             {
@@ -58,11 +106,12 @@
                 {
                     return 0;
                 }
-                hubs = new UsbDeviceInfo[count];
+                var found = new HubPipe[count];
                 for (int i = 0; i < count; i++)
                 {
-                    hubs[i] = Marshal.PtrToStructure<UsbDeviceInfo>(list + i * size);
+                    found[i] = new HubPipe(Marshal.PtrToStructure<UsbDeviceInfo>(list + i * size));
                 }
+                hubs = found;
                 return count;
             }
             finally
@@ -73,12 +122,12 @@
 
         public bool SendControlPipe(int hub, UsbSetupPacket setupPacket, byte[] data)
         {
-            return GLHubCommandsAPI.SendControlPipe(ref hubs[hub], setupPacket, data) == GLHubAPICommandResult.Success;
+            return hubs[hub].Send(setupPacket, data);
         }
 
         public void CloseControlPipe(int hub)
         {
-            GLHubCommandsAPI.CloseControlPipe(hubs[hub]);
+            hubs[hub].Close();
         }
     }
 }
